Back-references in the object dump cannot be trusted. Two different objects that share a hash code are reported as the same reference, so the second one's data is lost. A collection that contains itself never finishes printing. A repeated list item points at an empty name.

Report a repeat only for the very same object, or for a collection met again while it is still being printed, and give the full path from the root to its first appearance. An object that merely equals one enclosing it should be reported as equal, not expanded. Other output stays the same.

The dump decides that it has seen an object by looking up the object's GetHashCode in a dictionary of integers. That number is not an identity. Any type that overrides GetHashCode by value gives the same number for two separate instances, and unrelated types can produce the same number as well. The back-reference text then claims that the reference is the same when it is not.

Take a list holding two separate points, each with X 1 and Y 2, whose class computes its hash from those values. Today the first point prints in full. The second finds its hash in the dictionary and prints only its type name followed by "<-- the reference is the same as" and then nothing, because list items are recorded under an empty member name. The reader learns something false and has no way to look up the supposed original.

The same lookup also runs on plain list items such as integers and strings. If an object whose hash is 5 has been recorded and a later list holds the integer 5, that item prints as a back-reference to System.Int32 instead of as 5. Leaves are never recorded, so such a match can only be an accident. The leaf test in DumpElement ought to come before any repeat check.

Collections have the opposite problem: they are never checked at all. An ArrayList that contains itself goes from the item loop into DumpElement and back into the item loop without end. That finishes in a stack overflow, which a catch block cannot handle, so a diagnostic call can take the whole process down. The static data loader writes these dumps to its info log, and a log line should not carry that risk.

The first thing I want is a dictionary keyed by the object and compared strictly by reference. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that on any framework version this code probably targets. Keeping the dictionary but letting it use each type's own Equals would separate accidental hash collisions, yet it would still merge the two equal points, and the wording about the reference would still be wrong for them.

The second thing is what the dictionary remembers. A bare member name is weak even when it is present, since many objects in a graph may have a member called Customer. I store a path instead: the root is called root, a member appends a dot and its name, and a list item appends its index in brackets. If a customer is first printed under the root and turns up again in the first entry of Lines, today's text says it is the same as Customer, while the new text says it is the same as root.Customer. Readers of the log will notice this change in wording, and it is intended.

The repeat check currently sits at both call sites, once for list items and once for members, with the same message written twice and with enumerables exempted from each. I move it into DumpElement, right after the leaf test. That fixes the leaf accident, covers nested collections and gives the message a single home. The layout does not move, because the callers already raise the level before a member's content or a nested collection is printed, and a plain list item is printed at the same level as its back-reference was.

Collections need a different lifetime from other objects. Today a list shared by two members is printed under each of them, and I see no reason to take that away. So an enumerable is recorded when its printing begins and forgotten when it ends. Only a collection that is still open can give a back-reference. The self-containing ArrayList then prints one line, indented by two spaces at the default indent size, saying that System.Collections.ArrayList is the same reference as root.

One visible consequence follows for items that expose the list holding them. Today such a member prints its count and a braced block in which the item shows up as a back-reference. With the new check the count and braces remain, but the block holds a single back-reference to the list itself. That is shorter and more accurate, and it follows from the rule that an open collection is not entered a second time.

Comparing strictly by reference brings a danger of its own. Some getters build a new object on every call, for instance a vector class whose Normalized property returns a fresh copy. For a unit vector that copy equals the original, so today the equal hash stops the recursion. By reference alone every copy is new and the dump would never end. Input that works today must not start overflowing the stack because the identity test got stricter.

To cover that, I keep a list of the non-enumerable objects currently being printed. Before an object is expanded, it is compared with those enclosing it, and if one has exactly the same type and Equals says yes, a single line says that it is equal to the object at that path. The wording differs from the same-reference message on purpose. For the unit vector, Normalized prints its name, and beneath it the type with "<-- equal to root". The comparison looks only at enclosing objects, so the two equal points side by side in a list both print in full.

A fixed depth limit is the other obvious guard, but it would cut off legitimate deep graphs, and with two such getters on one class the output could still grow enormously before reaching the limit. Looking up the chain costs one type comparison per enclosing object and calls Equals only where the types match. A getter that keeps producing unequal objects remains unbounded. So does one that returns copies without value equality, and today's hash lookup does not reliably stop either of them.

The bookkeeping has to balance. A non-enumerable object joins the open list where the level is raised and leaves it where the level is lowered. An enumerable is removed from the dictionary in the opposite branch. If enumeration or ToString throws, the exception leaves Dump as it does now, and since each Dump call creates its own dumper, no half-finished state survives. The public Dump overloads keep their signatures, and brace doubling still runs over the finished text, so the new lines are safe as a format string too.

Tests should pin down the two equal points both printing their members, and an integer item surviving next to a recorded object with the same hash. They should also cover the ArrayList holding itself, a list shared by two members printing twice, and the Normalized case ending with the equality line. One more should check the exact path of a repeat that first appears inside a list, such as root.Lines[0], since the index and the dot are easy to get wrong.

@@ -3,13 +3,14 @@
  * fresh instance whose level counter, StringBuilder and record of seen objects persist through the
  * recursive DumpElement calls. Write indents each line by level times indent size. Nulls, value
  * types and strings print as one line. Enumerables print their items, and other objects print
- * their ToString in braces and then their public instance fields and properties. A repeat of an
- * already recorded object prints a back-reference line instead of recursing.
+ * their ToString in braces and then their public instance fields and properties. An element met
+ * before prints a back-reference line instead of recursing, see WriteBackReference.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Utility.Common
@@ -21,18 +22,20 @@
         private readonly int m_indentSize;
         private readonly StringBuilder m_stringBuilder;
         /// <summary>
-        /// Keyed by GetHashCode, so any two objects with equal hash codes count as the same. The
-        /// value is the member name under which the object was first seen, empty for the root and
-        /// for list items.
-        /// </summary>
-        private readonly Dictionary<int, string> m_hashListOfFoundElements;
+        /// Keyed by reference. The value is the path at which the element was first printed, such
+        /// as "root.Lines[0].Customer". Enumerables are held only while they are being printed.
+        /// </summary>
+        private readonly Dictionary<object, string> m_pathsOfFoundElements;
+        // The non-enumerable objects being printed, outermost first.
+        private readonly List<object> m_openObjects;
 
 
         private ObjectDumper(int indentSize)
         {
             m_indentSize = indentSize;
             m_stringBuilder = new StringBuilder();
-            m_hashListOfFoundElements = new Dictionary<int, string>();
+            m_pathsOfFoundElements = new Dictionary<object, string>(new ReferenceComparer());
+            m_openObjects = new List<object>();
         }
 
         public static string Dump(Object element, bool useForFormat)
@@ -44,7 +47,7 @@
         public static string Dump(Object element, int indentSize, bool useForFormat)
         {
             ObjectDumper dump = new ObjectDumper(indentSize);
-            string str = dump.DumpElement(element, string.Empty);
+            string str = dump.DumpElement(element, "root");
             if (useForFormat)
             {
                 // Doubling braces lets the result serve as a string.Format format string: "{a}"
@@ -55,54 +58,45 @@
             return str;
         }
 
-        private string DumpElement(Object element, string memberName)
+        private string DumpElement(Object element, string path)
         {
             // These are leaves and get one line through FormatValue.
             if (element == null || element is ValueType || element is string)
             {
                 Write("{0}", FormatValue(element));
             }
-            else
+            else if (!WriteBackReference(element))
             {
                 Type objType = element.GetType();
-
-                // Only non-enumerable objects are recorded and raise the level. The nesting of
-                // enumerables is handled by their callers.
+                m_pathsOfFoundElements.Add(element, path);
+
+                // Only non-enumerable objects raise the level. The nesting of enumerables is
+                // handled by their callers.
                 if(!typeof(System.Collections.IEnumerable).IsAssignableFrom(objType))
                 {
                     Write("{{{0}}}", element.ToString());
-                    // For any non-root object, AlreadyTouched has been checked before reaching
-                    // here, so Add does not meet a hash already stored.
-                    this.m_hashListOfFoundElements.Add(element.GetHashCode(), memberName);
+                    m_openObjects.Add(element);
                     m_level++;
                 }
 
                 System.Collections.IEnumerable enumerableElement = element as System.Collections.IEnumerable;
                 if (enumerableElement != null)
                 {
+                    int index = 0;
                     foreach (object item in enumerableElement)
                     {
-                        // Nested enumerables other than strings get one extra indent level and are
-                        // never checked for repeats.
+                        string itemPath = path + "[" + index + "]";
+                        ++index;
+                        // Nested enumerables other than strings get one extra indent level.
                         if (item is IEnumerable && !(item is string))
                         {
                             m_level++;
-                            DumpElement(item, string.Empty);
+                            DumpElement(item, itemPath);
                             m_level--;
                         }
                         else
                         {
-                            string testRefName = string.Empty;
-                            if (item == null || !AlreadyTouched(item, out testRefName))
-                            {
-                                DumpElement(item, string.Empty);
-                            }
-                            else
-                            {
-                                // The back-reference names the item's type and the member name
-                                // recorded when it was first seen.
-                                Write("{{{0}}} <-- the reference is the same as {1}", item.GetType().FullName, testRefName);
-                            }
+                            DumpElement(item, itemPath);
                         }
                     }
                 }
@@ -170,21 +164,9 @@
                                 Write("{0}", "{");
                             }
 
-                            string testRefName = string.Empty;
-                            // Enumerable members are never checked for repeats.
-                            bool alreadyTouched = !isEnumerable && AlreadyTouched(value, out testRefName);
-
                             // Raised so the member's content indents under its name line.
                             m_level++;
-
-                            if (!alreadyTouched)
-                            {
-                                DumpElement(value, memberInfo.Name);
-                            }
-                            else
-                            {
-                                Write("{{{0}}} <-- the reference is the same as {1}", value.GetType().FullName, testRefName);
-                            }
+                            DumpElement(value, path + "." + memberInfo.Name);
                             m_level--;
 
                             if (isEnumerable)
@@ -198,6 +180,12 @@
                 {
                     // Undoes the level raised for a non-enumerable object.
                     m_level--;
+                    m_openObjects.RemoveAt(m_openObjects.Count - 1);
+                }
+                else
+                {
+                    // Forgotten, so that an enumerable met again later is printed in full again.
+                    m_pathsOfFoundElements.Remove(element);
                 }
                 
             }
@@ -205,10 +193,53 @@
             return m_stringBuilder.ToString();
         }
 
-        private bool AlreadyTouched(Object value, out string memberName)
-        {
-            int hash = value.GetHashCode();
-            return this.m_hashListOfFoundElements.TryGetValue(hash, out memberName);
+        /// <summary>
+        /// Prints one line in place of an element that is already recorded, or that equals an
+        /// object it is nested in. Returns false, having printed nothing, for any other element.
+        /// </summary>
+        private bool WriteBackReference(Object element)
+        {
+            Type objType = element.GetType();
+            string firstPath;
+            if (m_pathsOfFoundElements.TryGetValue(element, out firstPath))
+            {
+                Write("{{{0}}} <-- the reference is the same as {1}", objType.FullName, firstPath);
+                return true;
+            }
+
+            // Enumerables are compared by reference only.
+            if (element is IEnumerable)
+            {
+                return false;
+            }
+
+            // Without this, a getter that returns a new but equal object each time would recurse
+            // without end.
+            foreach (object openObject in m_openObjects)
+            {
+                if (openObject.GetType() == objType && openObject.Equals(element))
+                {
+                    Write("{{{0}}} <-- equal to {1}", objType.FullName, m_pathsOfFoundElements[openObject]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores any Equals and GetHashCode that the compared types define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void Write(string value, params Object[] args)
